Most of the rule tests check only one side of each rule. The upgrade test shows that too few coins block a purchase, but never that enough coins buy the fire speed or coins upgrade and that the price then rises. The day-streak test never has a longest run above the current one. The offline test checks the four-hour cap from a single duration. Nothing checks that an unlocked achievement stays quiet, that a single pause resumes, or that a reused coin takes its new value. These other sides should be covered so that a regression in them is caught.

The file drives the game through the Play helpers and checks each rule from one or two chosen inputs. Reading it rule by rule, most tests cover only the refusing or limiting side. I want to add the missing side of each rule, and keep every existing assertion.

Take the upgrade test first. It boots with 60 coins and `bulletsPerSecondLevel` 5, shows that the 75-coin fire speed and coins upgrades are refused, and buys only the 60-coin offline upgrade. Its name says costs grow with their level, but nothing ever buys a 75-coin upgrade or looks at a price after a purchase. I plan a second boot in the same test with 150 coins and the same level and multiplier. `IncreaseRateOfFire` should take fire speed from 10 to 11 bullets per second and leave 75 coins. Then `IncreaseNumberOfCoinsToSpawn(0.1f)` should spend those 75 and move the multiplier from 1.5 to 1.6, compared to four decimals as the offline case already is.

The step from 10 to 11 is an inference. The achievement test starts at fire speed level 24, one upgrade unlocks "Upgrade Fire Speed To 30 BPS", and `UpgradeFireSpeedTo50BPS` stays 0. So bullets per second is probably the level plus five, which gives 10 at level 5, as asserted, and 11 at level 6.

For the growth itself I don't want to guess the formula. I only need "more than 75 now". The screen prints lines like "FireSpeedCost: 75", so I want a small reader that finds a label followed by ": " on `Play.Screen` and parses the digits after it. It skips a leading "+" and any thousands commas, because "AwayEarnings: +1200" has a sign and achievement texts use "1,000". If the label is missing, it fails with `Assert.True` and a message, not with a parse error. I give it one frame before reading, in case the panel refreshes on the next update. With the wallet at 0 and a fire speed price above 75, "[UpgradeFireSpeed] (can't be pressed)" must show again. I do not assert the coins button's label, because its name never appears in the file.

The day-streak theory runs from a count of 4 with a maximum of 4. 6 hours keeps the count, 40 raises it to 5, and 50 resets it to 1. I add 24 hours, which should count as the next day: the achievement test already relies on a 24-hour-old marker moving 6 days to 7. I also add 100 hours, well past any reset boundary. For 24 hours the existing checks expect a count of 5 and a maximum of 5. For 100 hours they expect a count of 1 and a maximum that stays at 4. Both are more than 12 hours, so the marker must be rewritten. The doc comment above the theory needs rewording to name the new durations.

That theory always has the maximum equal to the count. A bug that copies the current run into the maximum would pass every case. I add a second theory that seeds a longest run of 9 against a current run of 4. At 40 hours the count should become 5 and at 50 hours it should become 1. In both cases `GetMaxConsecutiveDaysPlayed` must still be 9, and so must the `maxNumberOfConsecutiveDaysPlayed` key in PlayerPrefs.

The achievement test only shows unlocking. It stores `Reach50Levels` as 1 once the popup has queued, which suggests that key is where the unlocked state lives. I add a fact that boots with `Reach50Levels` already 1, at level 49 with 1000 coins as before, and clicks SkipLevel. The level must become 50, which the existing comment calls the skip to level 50. There must be no active "AchievementPopup" after a frame, and the key must still read 1. A fresh boot with similar prefs already shows no popup after `AddScore(999)`, so nothing else should put one up at start.

The offline test claims a four-hour cap but tries it only with 10 hours away, which gives +1200 at multiplier 1.5. I add 20 hours and exactly 4 hours, both with multiplier 1.5, and both must also show +1200. The 4-hour case is safe against timing: `HoursAgo` fixes the stamp at boot, and the time away only grows before focus returns, so it can only land on or just past the cap.

For the side below the cap I use 2 hours. If earnings scale with time, that is half of 1200. A few seconds of drift could add a fraction that rounds to one more coin, so I read the number with the screen reader and accept 600 to 601. I leave the ad-watching path of CollectDouble alone. The 1500 figure after a skipped ad does not let me derive what a watched ad pays, and I won't guess it.

The pause test only checks a pause that lands during the resume ramp. Nothing shows that a lone pause stops time, or that the next click brings it back. I add a fact that clicks Play and then Pause, and expects `Time.timeScale` to be 0 at once. A second Pause then starts the ramp. `Play.Until` should see the scale reach 1 within 600 frames, and it should still be 1 after 30 more frames. That last check catches a ramp that overshoots or drops back. Whether the scale stops at exactly 1f is an assumption; a ramp that clamps to one is the likely design.

The pooled coin test already proves the reused object drops its leftover velocity of (5, -5) and starts at (2, 3). It never checks the value passed to the second `Spawn`, which is 2 against the first coin's 1. The ball test shows `coinValue` takes the spawned value. A pool that forgot to reset it would pay 1 for a 2-coin drop, so I assert `coinValue` is 2 on the reused coin and extend the comment to say so.

Each new expectation is drawn from the numbers the file already relies on. None of them needs a new helper in Play or a new import: Linq is already imported for the digit parsing, and xunit's `Assert.InRange` and `Assert.True` with a message cover the rest. Existing assertions stay untouched apart from the two comments that the new cases would otherwise make incomplete.

@@ -34,6 +34,37 @@
         Play.Data.IncreaseOfflineEarningMultiplier(0.1f);
         Assert.Equal(0, Play.Data.coins);
         Assert.Equal(1.3f, Play.Data.GetOfflineEarningMultiplier(), 4);
+
+        // With 150 coins both 75-coin upgrades go through: the first raises fire speed from 10
+        // to 11 bullets per second and leaves 75 coins, the second spends them on moving the
+        // coins multiplier from 1.5 to 1.6.
+        Play.Boot("coins int 150", "bulletsPerSecondLevel int 5", "numberOfCoinsToSpawnMultiplier float 1.5");
+        Play.Data.IncreaseRateOfFire();
+        Assert.Equal(11, Play.Data.GetBulletsPerSecond());
+        Assert.Equal(75, Play.Data.coins);
+        Play.Data.IncreaseNumberOfCoinsToSpawn(0.1f);
+        Assert.Equal(1.6f, Play.Data.GetNumberOfCoinsToSpawnMultiplier(), 4);
+        Assert.Equal(0, Play.Data.coins);
+        // Both bought upgrades now ask for more than the 75 they cost, so with an empty wallet
+        // the fire speed button can't be pressed again.
+        Play.Frames(1);
+        Assert.True(ScreenNumber("FireSpeedCost") > 75);
+        Assert.True(ScreenNumber("CoinsCost") > 75);
+        Assert.Contains("[UpgradeFireSpeed] (can't be pressed)", Play.Screen);
+    }
+
+    /// <summary>The number shown after "label: " on the screen, read past a sign and thousands separators.</summary>
+    static int ScreenNumber(string label)
+    {
+        string screen = Play.Screen;
+        int start = screen.IndexOf(label + ": ");
+        Assert.True(start >= 0, label + " is not on the screen");
+        start += label.Length + 2;
+        string digits = new string(screen.Substring(start)
+            .TakeWhile(c => char.IsDigit(c) || c == ',' || c == '+')
+            .Where(char.IsDigit)
+            .ToArray());
+        return int.Parse(digits);
     }
 
     [Fact]
@@ -100,13 +131,16 @@
     }
 
     /// <summary>
-    /// From a count of 4: 6 hours keeps 4, 40 hours raises it to 5 and the maximum with it, and 50
-    /// hours resets it to 1. The marker is rewritten only when more than 12 hours have passed.
+    /// From a count of 4: 6 hours keeps 4, 24 or 40 hours raises it to 5 and the maximum with it,
+    /// and 50 or 100 hours resets it to 1. The marker is rewritten only when more than 12 hours
+    /// have passed.
     /// </summary>
     [Theory]
     [InlineData(6, 4)]
+    [InlineData(24, 5)]
     [InlineData(40, 5)]
     [InlineData(50, 1)]
+    [InlineData(100, 1)]
     public void DaysInARowFollowTheGapSinceTheLastCountedDay(double hoursAgo, int days)
     {
         Play.Boot(Play.HoursAgo("consecutiveDateMarker", hoursAgo), "numberOfConsecutiveDaysPlayed int 4", "maxNumberOfConsecutiveDaysPlayed int 4");
@@ -121,6 +155,21 @@
         // rewritten if it lies within a minute of now.
         long marker = long.Parse(PlayerPrefs.GetString("consecutiveDateMarker"));
         return (System.DateTime.Now - System.DateTime.FromBinary(marker)).TotalMinutes < 1;
+    }
+
+    /// <summary>
+    /// With a longest run of 9 and a current run of 4, neither raising the count to 5 after 40
+    /// hours nor resetting it to 1 after 50 hours touches the longest run.
+    /// </summary>
+    [Theory]
+    [InlineData(40, 5)]
+    [InlineData(50, 1)]
+    public void TheLongestRunStaysWhenTheCurrentRunIsShorter(double hoursAgo, int days)
+    {
+        Play.Boot(Play.HoursAgo("consecutiveDateMarker", hoursAgo), "numberOfConsecutiveDaysPlayed int 4", "maxNumberOfConsecutiveDaysPlayed int 9");
+        Assert.Equal(days, PlayerPrefs.GetInt("numberOfConsecutiveDaysPlayed"));
+        Assert.Equal(9, Play.Data.GetMaxConsecutiveDaysPlayed());
+        Assert.Equal(9, PlayerPrefs.GetInt("maxNumberOfConsecutiveDaysPlayed"));
     }
 
     [Fact]
@@ -185,6 +234,19 @@
     }
 
     [Fact]
+    public void AnUnlockedAchievementIsNotShownAgain()
+    {
+        // Reach50Levels is already stored as unlocked, so the skip from level 49 to 50 raises the
+        // level but queues no popup, and the stored flag stays 1.
+        Play.Boot("Reach50Levels int 1", "coins int 1000", "currentLevel int 49");
+        Play.Do("click SkipLevel");
+        Play.Frames(1);
+        Assert.Equal(50, Play.Data.currentLevel);
+        Assert.Null(Play.Active("AchievementPopup"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Reach50Levels"));
+    }
+
+    [Fact]
     public void OfflineEarningsAreCappedAtFourHoursAndNeedFiveMinutesAway()
     {
         // Ten hours away with multiplier 1.5 earns +1200, the four-hour cap of the test name. With
@@ -197,6 +259,21 @@
         Play.Frames(1);
         Assert.Equal(1500, Play.Data.coins);
 
+        // Twenty hours away earns the same capped +1200 as ten, and so does four hours, since the
+        // time away only grows between the boot and the focus.
+        Play.Boot(Play.HoursAgo("lastActiveTime", 20), "offlineEarningMultiplier float 1.5");
+        Play.Do("focus on");
+        Assert.Contains("AwayEarnings: +1200", Play.Screen);
+        Play.Boot(Play.HoursAgo("lastActiveTime", 4), "offlineEarningMultiplier float 1.5");
+        Play.Do("focus on");
+        Assert.Contains("AwayEarnings: +1200", Play.Screen);
+
+        // Two hours is under the cap and earns half as much; the few seconds between the boot
+        // and the focus may add one coin.
+        Play.Boot(Play.HoursAgo("lastActiveTime", 2), "offlineEarningMultiplier float 1.5");
+        Play.Do("focus on");
+        Assert.InRange(ScreenNumber("AwayEarnings"), 600, 601);
+
         // 0.05 hours is 3 minutes, under the five-minute minimum, so no popup appears.
         Play.Boot(Play.HoursAgo("lastActiveTime", 0.05));
         Play.Do("focus on");
@@ -224,17 +301,34 @@
     }
 
     [Fact]
+    public void ASinglePauseStopsTimeAndTheNextClickBringsItBack()
+    {
+        Play.Boot();
+        Play.Do("click Play");
+        // The first Pause click stops time at once; the second starts the resume ramp, which must
+        // reach full speed within 600 frames and stay there.
+        Play.Do("click Pause");
+        Assert.Equal(0f, Time.timeScale);
+        Play.Do("click Pause");
+        Assert.True(Play.Until(() => Time.timeScale == 1f, 600));
+        Play.Frames(30);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void APooledCoinStartsFromRestWhenReused()
     {
         Play.Boot();
         Play.StartLevel();
         // The coin is given a leftover velocity and then deactivated, so the next Spawn reuses the
-        // same object and must replace (5, -5) with its start velocity of (2, 3).
+        // same object and must replace (5, -5) with its start velocity of (2, 3) and its value of
+        // 1 with the new value of 2.
         CoinController coin = CoinController.Spawn(new Vector2(0, 300), 1, Vector3.zero);
         coin.GetComponent<Rigidbody2D>().velocity = new Vector2(5, -5);
         coin.gameObject.SetActive(false);
         CoinController reused = CoinController.Spawn(new Vector2(100, 150), 2, Vector3.zero);
         Assert.Same(coin, reused);
         Assert.Equal(new Vector2(2, 3), reused.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(2, reused.coinValue);
     }
 }
